When one of these end-of-map tests goes wrong, the failure rarely says what went wrong. The waits for the final result's close button, the battle's result and the clear scene give up silently. The test then carries on and stops later with a bare null reference, or with an assertion about some unrelated value. A wrong path passed to the text helper, or a renamed scene builder, fails the same unhelpful way. Each failure should name the object, component, scene or step that was missing, so a broken run can be read without a debugger.

The file drives the real Player scenes frame by frame and asserts on what they show. Nearly every step assumes the previous one succeeded. `Text(path)` chains `GameObject.Find(path).GetComponent<TextMeshProUGUI>().text`. If the path is wrong or the screen has not been built yet, the result is a NullReferenceException with no path in it. The static `build` field chains `GetType("Player.SceneBuilder").GetMethod("Build", ...)` the same way. If the type or method is renamed, every test in the class fails with a TypeInitializationException around a null reference, and nothing in the failure says which of the two lookups came back empty.

The waits are the worse gap. The first test loops `f < 3000 && GameObject.Find("FinalResultControl/close") == null` and then simply goes on. If the close button never appears, the next failure comes from `Type` clicking a missing object, or later still from `Object.FindObjectOfType<BattleCalc>()` returning null and `.BTL_Player` throwing. The battle loop runs up to 30000 frames until `result.isViewStart`. If the result never shows, `result.resultCode` is read anyway, and the test fails on whatever reward comparison happens to break first. Both clear-scene waits stop after 60 frames on `name != "MissionClearScene"` and continue regardless. The food read right after them would then come from the wrong scene.

I want the cause reported at the point where it happens. For lookups I will add a `Find(path)` helper. It asserts the object exists with a message naming the path and the active scene's name, and `Text` builds on it. `Text` also asserts that the object carries a TextMeshProUGUI, naming the path, so that "wrong object" and "no object" read differently. The direct `GameObject.Find("FinalResultControl/...")` reads of the treasure and vs rows go through the same helper. The rows taken with `GetComponentInChildren` get their own non-null assertion, because `row.hps[0]` and `vs.image` would otherwise throw a bare null reference too.

For the waits I will add `WaitFor(done, limit, what)`. It runs frames while `done()` is false, at most `limit` of them, then asserts `done()` with a message saying how many frames it gave up after and what it was waiting for. The loop condition is the same as today's, so the frame count on success does not change. If the scene becomes active after 12 frames, exactly 12 frames run, then the final `done()` check runs without a frame. That matters in the two tests that wait for the clear scene, because food is sampled right after the wait, "before the rewards", and an extra frame could let the rewards land first. The battle loop clicks between frames, so it does not fit the helper. It keeps its own loop and gets an `Assert.True(result.isViewStart, ...)` after it instead.

I considered catching the NullReferenceException inside `Text` and rethrowing with the path. Asserting up front is clearer and matches how the file already reports failures, through Xunit's `Assert`. Xunit v2's `Assert.True(bool, string)` carries a user message, which `Assert.NotNull` does not. So each null check is written as `Assert.True(x != null, message)`. With UnityEngine objects, `!= null` also catches destroyed objects through Unity's overloaded operator, which a plain reference check would miss.

For `build` I keep the field and its name. Its initialiser becomes a small lookup method that throws an InvalidOperationException saying whether `Player.SceneBuilder` is missing from the Player assembly or has no static `Build`. It still surfaces as a TypeInitializationException, but the inner message now names the missing piece. `System.Type` has to be written in full there, because the file has no `using System;`. `Run` still invokes `build` exactly as before.

Here is an example. Suppose the first mission's map never produces its result window. Today, after 3000 frames, `Type("click FinalResultControl/close", ...)` is the next thing to fail, or `FindObjectOfType<BattleCalc>()` gives null and the test dies on `.BTL_Player[0]`. With the change, the failure reads "gave up after 3000 frames waiting for FinalResultControl/close to appear". Now suppose `Text("MissionClearControl/rewards[0]")` is called while the clear screen is missing. Today that is a NullReferenceException. Afterwards it is "no GameObject at MissionClearControl/rewards[0] in scene MapScene", with whatever scene is actually active.

In the third test the wait runs inside the `Run` body. A failed assertion there throws through the `try`, and the `finally` still restores `sceneBuilder`, `OnGoNode` and `RootManager.isStart`, so no state leaks into the next test. The lambda's captured `food` stays 0 in that case, but the test has already failed at the right spot.

No existing check is loosened. Every assertion stays, and each added one only fails where the test would already have failed later, or, in the clear-scene waits, where it would have gone on and read from the wrong scene. The existing `before < div.MAXHP` check gains a message with both numbers, which makes a failure readable without changing what it checks. The comments that promised silent bounded waits change to say the test now fails when the bound is reached.

A test of this change would pin down that the helpers' messages name the path or the awaited step. The three scenario tests themselves are the real coverage. They must pass with the same frame counts as before, and each induced failure, such as a bad path or a missing builder, should now point at its own cause.

@@ -20,16 +20,43 @@
 		/// <summary>
 		/// Looks Build up by name, whether public or not. Run invokes it as the scene builder.
 		/// </summary>
-		static readonly MethodInfo build = typeof(Player.Program).Assembly.GetType("Player.SceneBuilder").GetMethod("Build", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		static readonly MethodInfo build = FindBuild();
+
+		/// <summary>Says which of the type or the method is missing when Build cannot be found.</summary>
+		static MethodInfo FindBuild()
+		{
+			System.Type builder = typeof(Player.Program).Assembly.GetType("Player.SceneBuilder");
+			if (builder == null) throw new System.InvalidOperationException("Player.SceneBuilder was not found in " + typeof(Player.Program).Assembly.GetName().Name + "; Run cannot build scenes");
+			MethodInfo method = builder.GetMethod("Build", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (method == null) throw new System.InvalidOperationException("Player.SceneBuilder has no static Build method; Run cannot build scenes");
+			return method;
+		}
 
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++) PlayerLoop.Frame();
 		}
 
+		/// <summary>Runs frames until done holds, at most limit of them; fails naming what was awaited if it never holds.</summary>
+		static void WaitFor(System.Func<bool> done, int limit, string what)
+		{
+			for (int f = 0; f < limit && !done(); f++) PlayerLoop.Frame();
+			Assert.True(done(), "gave up after " + limit + " frames waiting for " + what);
+		}
+
+		/// <summary>Finds the object at path; fails naming the path and the active scene if there is none.</summary>
+		static GameObject Find(string path)
+		{
+			GameObject found = GameObject.Find(path);
+			Assert.True(found != null, "no GameObject at " + path + " in scene " + SceneManager.GetActiveScene().name);
+			return found;
+		}
+
 		static string Text(string path)
 		{
-			return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
+			TextMeshProUGUI text = Find(path).GetComponent<TextMeshProUGUI>();
+			Assert.True(text != null, path + " has no TextMeshProUGUI");
+			return text.text;
 		}
 
 		static void Press(KeyCode key)
@@ -77,17 +104,20 @@
 			ReadThePrologue();
 			GoToTheFirstMission();
 			Type("click MapSceneControl/BottomCanvas/menu/Turn");
-			// Bounded wait that stops as soon as the result's close button exists, or after 3000
-			// frames.
-			for (int f = 0; f < 3000 && GameObject.Find("FinalResultControl/close") == null; f++) PlayerLoop.Frame();
+			// Bounded wait that stops as soon as the result's close button exists, and fails the
+			// test if it does not within 3000 frames.
+			WaitFor(() => GameObject.Find("FinalResultControl/close") != null, 3000, "FinalResultControl/close to appear");
 			Type("click FinalResultControl/close", "frames 1200", "click MapSceneControl/_list/target_4/town", "frames 60",
 				"click MapSceneControl/DivStatusCanvas/playerstatus/paneldivs/dpdivs0", "frames 60",
 				"click MapSceneControl/DivStatusCanvas/playerstatus/paneldivs/_buttomMode[1]/apply", "frames 300");
 			ResultControl result = Object.FindObjectOfType<ResultControl>();
-			DivisionData div = Object.FindObjectOfType<BattleCalc>().BTL_Player[0];
+			Assert.True(result != null, "no ResultControl after div003 attacked the forest fort");
+			BattleCalc calc = Object.FindObjectOfType<BattleCalc>();
+			Assert.True(calc != null, "no BattleCalc after div003 attacked the forest fort");
+			DivisionData div = calc.BTL_Player[0];
 			int before = div.HP;
 			// HP below MAXHP shows that the level-ups raised MAXHP and left HP as it was.
-			Assert.True(before < div.MAXHP);
+			Assert.True(before < div.MAXHP, "HP " + before + " is not below MAXHP " + div.MAXHP);
 			// At most 30000 frames. Every 10th frame advances the battle, and clicks the first
 			// menu button only while the handler shows its buttons.
 			for (int f = 0; f < 30000 && !result.isViewStart; f++)
@@ -95,6 +125,7 @@
 				PlayerLoop.Frame();
 				if (f % 10 == 0) Type("click BattleControl/next", Object.FindObjectOfType<BattleUiHandler>().ButtonStatus ? "click BattleUiHandler/menuButtons[0]" : "frames 0");
 			}
+			Assert.True(result.isViewStart, "the battle's result did not show within 30000 frames");
 			ResultCode code = result.resultCode;
 			Type("click ResultControl/close", "frames 600", "click MapSceneControl/BottomCanvas/menu/Win", "frames 600");
 			// payment[0..5] shows the first four rewards, then the result, then the damage, in
@@ -105,8 +136,9 @@
 			List<string> loot = new List<string>(code.materials);
 			loot.AddRange(code.equips);
 			// Distinct because an item appearing twice, or in both lists, shows as one child.
-			Assert.Equal(loot.Distinct().Count(), GameObject.Find("FinalResultControl/treasureDataParent").transform.childCount);
-			VsDivisionPrefabControl row = GameObject.Find("FinalResultControl/vsDataParent").GetComponentInChildren<VsDivisionPrefabControl>();
+			Assert.Equal(loot.Distinct().Count(), Find("FinalResultControl/treasureDataParent").transform.childCount);
+			VsDivisionPrefabControl row = Find("FinalResultControl/vsDataParent").GetComponentInChildren<VsDivisionPrefabControl>();
+			Assert.True(row != null, "FinalResultControl/vsDataParent has no VsDivisionPrefabControl row");
 			// AllowThousands lets "1,234" parse as 1234.
 			int after = int.Parse(row.hps[0].text, System.Globalization.NumberStyles.AllowThousands);
 			Assert.Equal((div.unique, (before - after).ToString("#,0")), (row.names[0].text, row.damages[0].text));
@@ -129,12 +161,13 @@
 			// answers a possible dialog with Yes.
 			for (int i = 0; i < 24; i++) Type(i == 12 ? "click BattleUiHandler/menuButtons[4]" : "click BattleControl/next", "frames 300", "click DialogCanvas/Panel/Yes");
 			Type("click ResultControl/close", "frames 600");
-			Assert.Equal(1, GameObject.Find("FinalResultControl/vsDataParent").transform.childCount);
-			VsDivisionDataControl vs = GameObject.Find("FinalResultControl/vsDataParent").GetComponentInChildren<VsDivisionDataControl>();
+			Assert.Equal(1, Find("FinalResultControl/vsDataParent").transform.childCount);
+			VsDivisionDataControl vs = Find("FinalResultControl/vsDataParent").GetComponentInChildren<VsDivisionDataControl>();
+			Assert.True(vs != null, "FinalResultControl/vsDataParent has no VsDivisionDataControl row");
 			Assert.Same(vs.resultImage[0], vs.image.sprite); // the won battle's row shows the win picture (0:WIN 1:DRAW 2:LOSE)
 			Type("click FinalResultControl/close");
-			// Waits at most 60 frames for the clear scene to become active.
-			for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != "MissionClearScene"; i++) PlayerLoop.Frame();
+			// Waits at most 60 frames for the clear scene to become active, and fails if it does not.
+			WaitFor(() => SceneManager.GetActiveScene().name == "MissionClearScene", 60, "MissionClearScene to become active");
 			int food = UserDataSet.Save.forceData.resource[0].now; // after the map's end (OnMapSceneEnd), before the rewards
 			Frames(600);
 			string reward = Text("MissionClearControl/rewards[0]"); // the mission's food, paid as it shows (a won map only)
@@ -157,7 +190,7 @@
 				CoreModalControl.ExecuteEventClick("MapSceneControl/BottomCanvas/menu/Turn");
 				Frames(1200);
 				CoreModalControl.ExecuteEventClick("FinalResultControl/close");
-				for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != "MissionClearScene"; i++) PlayerLoop.Frame();
+				WaitFor(() => SceneManager.GetActiveScene().name == "MissionClearScene", 60, "MissionClearScene to become active after the lost map");
 				food = UserDataSet.Save.forceData.resource[0].now; // before the rewards
 				Frames(600);
 				Assert.Equal("Mission Failed", Text("MissionClearControl/windowTitle"));
